Product screens can only get the whole product key list from GetMasterKeyData and must filter it themselves to find a product by name or code. That filtering is repeated per caller, and it varies in case handling and in which columns it looks at. The product business layer should offer a search: given some text and the usual sort column, return only the key rows that contain the text, ignoring case. It should search all text columns by default, or only the columns the caller names. Blank text should return the full list, and unknown column names should be rejected clearly.

Today the class is a thin forwarder. GetMasterKeyData(sortColumn) makes sure the DAL exists and then returns whatever DataTable the product DAL produces. There is no way to ask for a subset. Any screen that lets a user type part of a product name has to take that table and filter it itself. The business layer is the place that knows what product key data looks like, so the search belongs here, next to the call that loads the data.

I could push the filter down into the DAL as a new query, but the interface the factory returns has no search member. Changing IDEMasterDetailDALExtended would affect every master-detail entity that the factory serves, not just products. Filtering the DataTable that GetMasterKeyData already returns keeps the change inside this class. It also reuses the sort the DAL applies, and it touches no stored format or query. The key data is a lookup list, so scanning it in memory is reasonable.

I also considered DataView.RowFilter with a LIKE expression. It needs the search text escaped for that expression syntax, since characters like brackets, asterisks, percent signs and quotes are special there. It also only works on columns it can convert, and it makes case handling depend on the table's CaseSensitive setting. A plain loop with string.IndexOf and StringComparison.OrdinalIgnoreCase has no escaping problem and behaves the same regardless of how the DAL configured the table. So I write the loop myself.

The new public method is FindMasterKeyData(searchText, sortColumn, params string[] searchColumns). It calls this.GetMasterKeyData(sortColumn), so it goes through CreateDALInstance like every other entry point. The comment there saying every public method calls it first stays true, indirectly. If the returned table is null, or the search text is null or only whitespace, it returns the key data untouched. An empty search box then behaves exactly like today's call. Otherwise it trims the text, clones the table's schema, and imports each matching row. ImportRow preserves column values and row order, so the result keeps the order produced for sortColumn.

I keep the parameter order searchText first and sortColumn second. With params at the end, a caller who passes no column names writes FindMasterKeyData("term", "ProdName"), which reads naturally. Nothing existing is renamed or changed. GetMasterKeyData, the save and delete methods, and both constructors keep their signatures and behaviour. The test data that refers to ProductBLMI by type and column names is unaffected, because the class only gains members.

Column choice is the part that needs care. When the caller names no columns, I search every column whose DataType is string. Product names and codes are what users type, and searching numeric or date columns by their formatted text would produce surprising hits. When the caller does name columns, I search exactly those, whatever their type, converting values with Convert.ToString. That is how a screen can deliberately search a numeric id. ResolveSearchColumns does this selection. It throws ArgumentException for a name that is null, empty, or not in the key data. The alternative is silently searching nothing and returning an empty table, which would look like "no products found" rather than a programming mistake. The catch { throw; } wrapper in the public method matches the file's style and passes the exception through unchanged.

Per-row matching is RowContains. It walks the chosen columns, skips DBNull and null, and returns true on the first column whose text contains the term, ignoring case. A row therefore matches if any chosen column contains the text. That is the usual expectation for a single search box.

Rows in the Deleted state would throw if read through the indexer. A table fresh from the DAL probably has none. Still, the method reads whatever GetMasterKeyData hands back, and skipping deleted rows costs nothing, so I check RowState before matching.

Here is one example. Suppose the key data has a string column ProdName with rows "Gold Term 20" and "Silver Plan". Today there is nothing in the class to narrow that list. With the new method, FindMasterKeyData("term", "ProdName") searches every string column, finds "Term" inside "Gold Term 20" despite the case difference, and returns a table with that one row. FindMasterKeyData("  ", "ProdName") trims to empty and returns the original table, both rows, as GetMasterKeyData does now.

Here is a second. Suppose the same table has an integer column ProdID with values 20 and 120. FindMasterKeyData("20", "ProdName") never looks at ProdID, because ProdID is not a string column. It matches only if some text column contains "20", so here only "Gold Term 20". FindMasterKeyData("20", "ProdName", "ProdID") searches only ProdID. Convert.ToString gives "20" and "120", both contain "20", and both rows come back. FindMasterKeyData("20", "ProdName", "NoSuchColumn") throws ArgumentException naming the column.

Convert.ToString formats with the current culture. For the explicit-column case with numbers and dates, that matches how those values would appear on screen to the user typing the search. I accept that and do not force the invariant culture.

The loop needs two more namespaces. List<DataColumn> comes from System.Collections.Generic. ArgumentException, DBNull, StringComparison and Convert come from System. Both usings are added next to System.Data. I also extend the header comment so it describes the new search and no longer implies the class only forwards calls to the DAL.

Tests should pin down several cases. Case-insensitive substring matching. A null or blank term returning the very table that GetMasterKeyData returned. Default searching that ignores non-string columns. Explicit columns that include non-string ones. ArgumentException for an unknown or empty column name. The result preserving the input row order and schema. Rows whose only matching column is DBNull not matching. These can run against a hand-built DataTable with a stub DAL, or through the existing product fixtures where ProdName is already the column used.

@@ -3,8 +3,11 @@
  * MIDEMasterDetailDALFactory returns for MIDEMasterDetail.MIProduct. The DAL is created on the
  * first call and cached in a field, so later calls on the same object reuse it and the DataLib it
  * was built with. Saving calls the DAL's ValidateMasterDetail first and returns false without
- * saving when that returns true.
+ * saving when that returns true. FindMasterKeyData narrows the master key data to the rows whose
+ * text contains a search term, ignoring case, and keeps the order the DAL returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.Shared.DataAccess;
@@ -47,6 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the master key rows whose text contains searchText, ignoring case, in the order
+        /// GetMasterKeyData gives them for sortColumn. When no searchColumns are named, every string
+        /// column of the key data is searched; named columns are searched whatever their type.
+        /// A null or blank searchText returns the key data unchanged.
+        /// </summary>
+        public DataTable FindMasterKeyData(string searchText, string sortColumn, params string[] searchColumns)
+        {
+            try
+            {
+                DataTable keyData = this.GetMasterKeyData(sortColumn);
+                if (keyData == null || searchText == null || searchText.Trim().Length == 0)
+                {
+                    return keyData;
+                }
+
+                string term = searchText.Trim();
+                DataColumn[] columns = this.ResolveSearchColumns(keyData, searchColumns);
+                DataTable matches = keyData.Clone();
+                foreach (DataRow row in keyData.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (this.RowContains(row, columns, term))
+                    {
+                        matches.ImportRow(row);
+                    }
+                }
+                return matches;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public DataRow GetMasterRow(object prodID)
         {
             try
@@ -130,6 +171,36 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the columns to search: all string columns when none are named, otherwise exactly
+        /// the named ones. A name that is empty or not in the key data is rejected.
+        /// </summary>
+        private DataColumn[] ResolveSearchColumns(DataTable keyData, string[] searchColumns)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (searchColumns == null || searchColumns.Length == 0)
+            {
+                foreach (DataColumn column in keyData.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        columns.Add(column);
+                    }
+                }
+                return columns.ToArray();
+            }
+
+            foreach (string name in searchColumns)
+            {
+                if (string.IsNullOrEmpty(name) || !keyData.Columns.Contains(name))
+                {
+                    throw new ArgumentException("Column '" + name + "' is not part of the product key data.", "searchColumns");
+                }
+                columns.Add(keyData.Columns[name]);
+            }
+            return columns.ToArray();
         }
 
         /// <summary>
@@ -151,6 +222,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when any of the given columns holds text containing term, ignoring case.
+        /// Null and DBNull values never match.
+        /// </summary>
+        private bool RowContains(DataRow row, DataColumn[] columns, string term)
+        {
+            foreach (DataColumn column in columns)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                string text = Convert.ToString(value);
+                if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
